The warehouse and store selections for the stock area report are separator-joined ID lists. Today a stray separator, as in a trailing or doubled one, turns into an extra condition around an empty ID, so the report filters on something nobody picked. Blank entries in either list should be ignored, leaving the same filter as the list typed cleanly. A single store left over should filter like that store alone, and a value with no ID at all, including only spaces or separators, should count as an empty selection. Clean lists must give the same results as now.

The two list arguments, KTypeID_ and STypeID_, are cut on a separator character and every piece becomes a condition of its own. Nothing looks at a piece before it is wrapped. The only blank test is on the whole text, through SingletonHolder116.ToText and Trim, so a value that is partly blank passes as a proper list and its empty pieces are escaped and wrapped exactly like real IDs.

Take a warehouse value of 01,02, and write the separator as a comma for the sake of the example. Split returns three pieces: 01, 02 and an empty one. The first goes between fragments 1319527 and 102952, the second between 1319576 and 472134, and the empty one is the last piece, so it goes between 1319576 and 1228787. The finished condition therefore names an empty warehouse ID beside the two that were chosen.

What that empty condition does to the rows depends on the fragments and the data, and I do not want to lean on a particular reading of them. It probably either matches nothing or matches far too much. Neither is what the person choosing two warehouses asked for, and the right answer is the same in both cases: a blank entry is not an ID and should not produce a condition.

Under the new lines the same value is reduced to 01 and 02 before any text is built. 01 still sits between 1319527 and 102952, and 02 is now the last ID, so it sits between 1319576 and 1228787. That is the text the clean value 01,02 produces, which is the property I want: a stray separator makes no difference at all.

The store side shows the problem more sharply. A store value of 01, contains the separator, so today it takes the list route: 01 between 2245434 and 472134, then an empty ID between 2245485 and 1228787. The value 01 without the separator takes the whole-value route, between 2245383 and 472134. With blanks dropped, both leave one ID, and I send one ID down the whole-value route, so the two inputs become identical.

I could pass StringSplitOptions.RemoveEmptyEntries to the two Split calls and leave the rest alone. That falls short in two ways. It keeps entries made only of spaces, which are just as blank as empty ones given that the whole-text test already trims. It also leaves no sensible route for a list that ends up with nothing in it, because the present branches are chosen before the split happens. The split has to come first and the branch has to follow from what is left.

Since both lists need the same treatment, I put the splitting in one private method, SplitStockAreaIds, and the wrapping in another, JoinStockAreaIds. The two loops being replaced have the same shape and differ only in their first opening fragment, first closing fragment and following opening fragment, plus the count that triggers the extra closing text. Those become parameters. The middle closing 472134, the last closing 1228787 and the extra closing 2245376 are common to both loops, so they live inside the shared method.

The count that triggers fragment 2245376 comes from IntConstants, with a separate entry for each list. I keep both lookups and pass them in, rather than write a number of my own. The comparison now runs against the number of real IDs. That matters for a warehouse value such as 01, because it now has one entry and must be closed the way the clean value 01 is closed, through the same test.

The loop bounds are a little different. The old loops take their start, step and last-position offset from IntConstants, while the shared loop counts from zero by one and treats the final position as last. The existing comment says the first piece, the last piece and those between each get their own fragments, which only works with that ordinary walk, so I expect the lookups to agree. It is still worth checking them once against the table.

The old store code also chooses its route by testing for StringTable.GetString(64) and then splits on a character taken from IntConstants. The comment calls the tested text the separator, so the two are presumably the same character. Branching on the number of IDs makes the text test unnecessary, and the character array is still built from the same lookups as before. That agreement is the second thing to confirm.

A value with no ID at all needs a decision. For a warehouse value of a lone separator, the present lines build two empty conditions and keep whatever the KNum test put into warehouseFilter. The new lines treat it as an empty selection: one condition around an empty value between 1334897 and 472134, which replaces any fragment the KNum test set. That is already what a blank KTypeID_ does, and I keep that replacement deliberately, since this work is about entries and not about the rights flags. A value of only spaces used to carry those spaces into the condition; it now gives the empty form too.

Null needs care because Split is called on the raw argument. SplitStockAreaIds keeps the ToText and Trim test in front of the split, so a value that counts as blank today never reaches Split. For anything else, the pieces that survive keep their exact text and order. I do not trim an ID such as one with a leading space, because that would alter what a list with real IDs matches, and nobody needs that in order to get rid of blanks. Each surviving ID still goes through EscapeSqlLiteral.

The signature of GetFZStockAreaReportList is untouched, which matters because BusinessBillReport2 derives from SolnoRenPhoneInterface and callers may reach the method through it. Both new methods are private, and JoinStockAreaIds is an instance method so that it can call EscapeSqlLiteral whichever way that is declared. The summary and the opening comment should state the rule for blank entries, since a caller building these lists benefits from knowing it.

A test should compare the generated filter text for pairs of inputs rather than fix the fragments themselves. For warehouses, 01,02 with a trailing, leading or doubled separator should equal 01,02, and 01 with a trailing separator should equal 01. The same pairs should hold for stores, where the second one also proves the whole-value route is taken. A lone separator and a run of spaces should equal the empty string. Finally, clean lists of one, two and three IDs should match the text the present loops give, which also settles the two lookups I want confirmed.

@@ -1,10 +1,12 @@
 /*
  * Reads the caller's rights flags, then builds shared filter text for rights, products, warehouses
- * and stores from the ID arguments. It then runs three queries in turn against the database named
+ * and stores from the ID arguments, ignoring blank entries in the warehouse and store lists. It
+ * then runs three queries in turn against the database named
  * by DbName. The first result goes to dts, the second to kdt, and the third is returned, so one
  * call yields all three tables. Each query is assembled from StringTable fragments, with every
  * caller string passed through EscapeSqlLiteral.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using Support;
@@ -15,7 +17,8 @@
 	{
 		/// <summary>
 		/// kdt and dts are only assigned here, never read, so any table the caller passes in is
-		/// replaced.
+		/// replaced. STypeID_ and KTypeID_ may each list several IDs; blank entries are ignored, and
+		/// a value without any ID counts as an empty selection.
 		/// </summary>
 		public override DataTable GetFZStockAreaReportList(string DbName, string LoginID, string STypeID_, string KTypeID_, string PTypeID_, int j, ref DataTable kdt, ref DataTable dts)
 		{
@@ -57,76 +60,36 @@
 			{
 				rightsFilter = string.Concat(rightsFilter, StringTable.GetString(2245224), EscapeSqlLiteral(LoginID), StringTable.GetString(4546));
 			}
-			// A blank KTypeID_ is still wrapped into one condition, and this assignment replaces
-			// any fragment set by the KNum test above.
-			if (SingletonHolder116.ToText(KTypeID_).Trim() == "")
-			{
-				warehouseFilter = string.Concat(StringTable.GetString(1334897), EscapeSqlLiteral(KTypeID_), StringTable.GetString(472134));
-			}
-			else
-			{
-				// Otherwise KTypeID_ is split on one separator character. The first piece, the
-				// last piece and the pieces between them each get their own surrounding fragments,
-				// so the joined text forms a single condition.
-				char[] warehouseSeparators = new char[IntConstants.GetIndex(215580)];
-				warehouseSeparators[IntConstants.GetIndex(215584)] = (char)IntConstants.GetIndex(215588);
-				string[] warehouseIds = KTypeID_.Split(warehouseSeparators);
-				for (int i = IntConstants.GetIndex(215592); i < (int)warehouseIds.Length; i += IntConstants.GetIndex(215600))
-				{
-					if (i == 0)
-					{
-						warehouseFilter = string.Concat(warehouseFilter, StringTable.GetString(1319527), EscapeSqlLiteral(warehouseIds[i]), StringTable.GetString(102952));
-					}
-					else if (i == (int)warehouseIds.Length - IntConstants.GetIndex(215596))
-					{
-						warehouseFilter = string.Concat(warehouseFilter, StringTable.GetString(1319576), EscapeSqlLiteral(warehouseIds[i]), StringTable.GetString(1228787));
-					}
-					else
-					{
-						warehouseFilter = string.Concat(warehouseFilter, StringTable.GetString(1319576), EscapeSqlLiteral(warehouseIds[i]), StringTable.GetString(472134));
-					}
-				}
-				// An extra closing fragment is appended only when the piece count equals the value
-				// tested here.
-				if ((int)warehouseIds.Length == IntConstants.GetIndex(215604))
-				{
-					warehouseFilter = StringConcatenator3.Concat(warehouseFilter, StringTable.GetString(2245376));
-				}
-			}
-			// Store IDs follow the warehouse pattern, except that a non-blank value is split only
-			// when it contains the separator text tested below; otherwise it is used whole.
-			if (SingletonHolder116.ToText(STypeID_).Trim() == "")
-			{
-				storeFilter = string.Concat(StringTable.GetString(2245383), EscapeSqlLiteral(STypeID_), StringTable.GetString(472134));
-			}
-			else if (!STypeID_.Contains(StringTable.GetString(64)))
-			{
-				storeFilter = string.Concat(StringTable.GetString(2245383), EscapeSqlLiteral(STypeID_), StringTable.GetString(472134));
-			}
-			else
-			{
-				char[] storeSeparators = new char[IntConstants.GetIndex(215608)];
-				storeSeparators[IntConstants.GetIndex(215612)] = (char)IntConstants.GetIndex(215616);
-				string[] storeIds = STypeID_.Split(storeSeparators);
-				for (int index = IntConstants.GetIndex(215620); index < (int)storeIds.Length; index += IntConstants.GetIndex(215628))
-				{
-					if (index == 0)
-					{
-						storeFilter = string.Concat(storeFilter, StringTable.GetString(2245434), EscapeSqlLiteral(storeIds[index]), StringTable.GetString(472134));
-					}
-					else if (index == (int)storeIds.Length - IntConstants.GetIndex(215624))
-					{
-						storeFilter = string.Concat(storeFilter, StringTable.GetString(2245485), EscapeSqlLiteral(storeIds[index]), StringTable.GetString(1228787));
-					}
-					else
-					{
-						storeFilter = string.Concat(storeFilter, StringTable.GetString(2245485), EscapeSqlLiteral(storeIds[index]), StringTable.GetString(472134));
-					}
-				}
-				if ((int)storeIds.Length == IntConstants.GetIndex(215632))
-				{
-					storeFilter = StringConcatenator3.Concat(storeFilter, StringTable.GetString(2245376));
-				}
+			// Blank entries are dropped before any condition is built. When no ID is left, an
+			// empty value is still wrapped into one condition, and this assignment replaces any
+			// fragment set by the KNum test above.
+			char[] warehouseSeparators = new char[IntConstants.GetIndex(215580)];
+			warehouseSeparators[IntConstants.GetIndex(215584)] = (char)IntConstants.GetIndex(215588);
+			string[] warehouseIds = SplitStockAreaIds(KTypeID_, warehouseSeparators);
+			if (warehouseIds.Length == 0)
+			{
+				warehouseFilter = string.Concat(StringTable.GetString(1334897), EscapeSqlLiteral(string.Empty), StringTable.GetString(472134));
+			}
+			else
+			{
+				warehouseFilter = string.Concat(warehouseFilter, JoinStockAreaIds(warehouseIds, StringTable.GetString(1319527), StringTable.GetString(102952), StringTable.GetString(1319576), IntConstants.GetIndex(215604)));
+			}
+			// Store IDs follow the warehouse pattern, except that a single remaining ID is wrapped
+			// in the same fragments as an empty selection.
+			char[] storeSeparators = new char[IntConstants.GetIndex(215608)];
+			storeSeparators[IntConstants.GetIndex(215612)] = (char)IntConstants.GetIndex(215616);
+			string[] storeIds = SplitStockAreaIds(STypeID_, storeSeparators);
+			if (storeIds.Length == 0)
+			{
+				storeFilter = string.Concat(StringTable.GetString(2245383), EscapeSqlLiteral(string.Empty), StringTable.GetString(472134));
+			}
+			else if (storeIds.Length == 1)
+			{
+				storeFilter = string.Concat(StringTable.GetString(2245383), EscapeSqlLiteral(storeIds[0]), StringTable.GetString(472134));
+			}
+			else
+			{
+				storeFilter = JoinStockAreaIds(storeIds, StringTable.GetString(2245434), StringTable.GetString(472134), StringTable.GetString(2245485), IntConstants.GetIndex(215632));
 			}
 			// The first query joins rightsFilter with the product, warehouse and store filters,
 			// and its selected result table becomes dts.
@@ -187,5 +150,56 @@
 			query.Append(StringTable.GetString(2248102));
 			return DbHelperSQL.getDataBase(DbName).Query(SingletonHolder116.ToText(query)).Tables[IntConstants.GetIndex(215740)];
 		}
+
+		/// <summary>
+		/// Splits an ID list and leaves out entries that are empty or hold only white space. The
+		/// other IDs keep their text and order; the result is empty when no ID is left.
+		/// </summary>
+		private static string[] SplitStockAreaIds(string idText, char[] separators)
+		{
+			List<string> ids = new List<string>();
+			if (SingletonHolder116.ToText(idText).Trim() != "")
+			{
+				foreach (string id in idText.Split(separators))
+				{
+					if (id.Trim() != "")
+					{
+						ids.Add(id);
+					}
+				}
+			}
+			return ids.ToArray();
+		}
+
+		/// <summary>
+		/// The first ID, the last ID and the IDs between them each get their own surrounding
+		/// fragments, so the joined text forms a single condition.
+		/// </summary>
+		private string JoinStockAreaIds(string[] ids, string firstOpening, string firstClosing, string nextOpening, int extraClosingCount)
+		{
+			StringBuilder filter = new StringBuilder();
+			for (int i = 0; i < ids.Length; i++)
+			{
+				string opening = nextOpening;
+				string closing = StringTable.GetString(472134);
+				if (i == 0)
+				{
+					opening = firstOpening;
+					closing = firstClosing;
+				}
+				else if (i == ids.Length - 1)
+				{
+					closing = StringTable.GetString(1228787);
+				}
+				filter.Append(opening).Append(EscapeSqlLiteral(ids[i])).Append(closing);
+			}
+			// An extra closing fragment is appended only when the ID count equals the value
+			// passed in.
+			if (ids.Length == extraClosingCount)
+			{
+				filter.Append(StringTable.GetString(2245376));
+			}
+			return filter.ToString();
+		}
 	}
 }
